Most of the rule tests only check that something does not happen. The guard does not see a hidden player, a caught player cannot enter a painting, a second jump does nothing, shots stop at the barrier, and the last attempt ends in GameOver. None of them checks the matching case where the thing does happen, so a broken guard, a dead jump or a shot that never hits would still pass. Each of these rules needs its positive side pinned down. The ordinary death path, where attempts are left over, also needs a test.

Many tests in this class rest on a negative assertion. GuardDoesNotSeeAPlayerHiddenInAPainting walks the hidden player to x 36 and asserts that isCaught is false, the Exclamation is not shown and Guard_suspicion is not playing. CaughtPlayerCannotEnterAPainting asserts that enteringPainting is false and PlayerIn is not playing. ShotsStopAtTheBarrierAndAtEnemyProjectiles asserts that healthFraction is still 1 on both bosses. Each of these holds just as well when the feature behind it is broken. If the guard never catches anyone, or painting entry never starts, or player shots never reach a boss, the assertions still pass. The negative checks only mean something next to a positive one taken under the same conditions, and the class lacks those.

For the guard, I want the same walk without the painting. The hidden test moves the player to x 21, hides, then moves to x 36. The open case does At(21) and then At(36) with no interaction. It expects isCaught to be true, the Exclamation to be active and Guard_suspicion to be playing. GuardGirlHasHerOwnSuspicionSound already shows that LVL2's guard plays Guard_Suspicion_Girl instead. So in LVL1 I also assert that the girl's sound is not playing, which pins down which guard is speaking. If x 36 turns out to lie outside the guard's view, the hidden test was proving nothing anyway, and that is exactly what this test should expose.

The painting case mirrors CaughtPlayerCannotEnterAPainting. That test first goes to x 50 to get caught, then returns to x 21 and presses InteractPainting. The free player skips the stop at x 50, so the same press at x 21 should set enteringPainting and start PlayerIn. I keep it as a separate fact so that each test keeps a single reason to fail.

The jump test already shows the negative outside a fight. After "input Jump" in LVL1, velocity.y is 0 and isJumping is false. In BossLVL1, though, it sends "input Jump", "run 0.2", "input Jump" in one Do. It then only asserts velocity.y below 7 at the end, and that also holds if the first jump never happened. The comment names a 7.5 take-off speed. The LVL1 half reads velocity straight after the input without running frames, so the input evidently takes effect at once. I therefore split the sequence. After the first "input Jump" I assert velocity.y equals 7.5f and isJumping is true, and then I run "run 0.2", "input Jump" and keep the existing check below 7. As an example, under the present lines a jump that never fires leaves velocity.y at 0, and 0 < 7 passes. Under the new lines the first check sees 0 instead of 7.5 and fails.

FightWalkIsFasterAndClampedToVelMax says that in a fight the walk speed is 3 with no step sound. The word "faster" needs the other side. So a new fact starts LVL1, sends the same "input Movement 1 0", "run 0.2" and reads velocity.x. I only know from these lines that outside a fight it should be below 3 and still moving right. So I assert 0 < speed < 3 rather than inventing an exact value, and I assert that Step is playing. A zero speed, meaning the player does not walk at all, now fails instead of quietly looking "slower".

LastAttemptIsGameOverWithTheCheckpointBackAtTheStart covers only attemptsLeft = 1. Its comment says that on the last attempt the count stays at 1 and the checkpoint is reset. That implies the ordinary path does the opposite: the count drops and the checkpoint stays. SecondManagersRemoveThemselvesAfterAReload calls DeathMenu right after "call Player Die", "run 0.1", so the ordinary path lands on the Death scene. The new theory takes attempts and the expected remainder, with rows (3, 2) and (2, 1). The row with 2 matters because it sits right next to the last-attempt boundary. With 2 left, death must still go to Death and leave 1, not jump to GameOver early. For the (3, 2) row the present tests say nothing. The new test expects Scene "Death", attemptsLeft 2 and checkPoint still (6, 1.5, 0).

In that theory I also assert that previousSceneName is "BossLVL1". RetryReloadsOnlyTheBossScene sets previousSceneName by hand to fake where the player died. That only mirrors the game if death really records the scene. The portal test already shows that loading BossLVL2 from LVL2 leaves previousSceneName at "LVL2", so the death load probably records the scene the same way. This assertion is what connects the retry test to real play.

The retry theory itself covers both boss levels and LVL1. The other ordinary level, LVL2, is missing, and it matters because the rule is "boss level or not", not "LVL1 or not". A check that only compared against LVL1 would pass today. So I add an ("LVL2", "Death") row. The comment on the theory still reads true and needs no change.

For the shots, the positive counterpart uses the same two boss scenes with nothing in the way. In BossLVL2 the test leaves the barrier collider as the scene has it, which the blocked case has to switch on by hand, and sends "input Attack", "run 0.5". In BossLVL1 it sends "input Attack", "run 0.3" without the LittleScream copy. In both cases Shots() should be 0, because the shot is spent on the boss. The boss's healthFraction should be below 1. Comparing against 1 rather than a fixed fraction keeps the test independent of the damage per shot, which these lines do not state. The 0.5 s and 0.3 s windows are taken straight from the blocked cases, so the two sides differ only in the obstacle.

I considered folding each positive case into its negative test, as I do for the jump. For the jump that works because the positive step comes first in the same scene and the later steps still follow from it. For the guard, the painting, the walk and the shots, the positive case needs a fresh Start or a different path. Folding it in would make one failure hide the other and would blur what each test name claims. Separate facts keep the names honest: "Does not", "Cannot" and "Stop" sit beside the tests that say the thing does happen.

I also thought about a positive side for StaticAndAnimatedCamerasTurnOffForGood, namely the CamD switch that does turn back on. Its position is not given anywhere in this class, and guessing an x value would give a test that fails for the wrong reason. So I leave that one for when the position is known. The water, portal, cinematic and manager tests already assert the thing happening, so they need nothing.

Every call in the new cases is already used in this class in the same form. That includes Start, At, Interact with and without a name, Do with "input", "run" and "call" commands, Get<Rigidbody2D>, Get<BossHealthManager>, Find(...).activeSelf, Anim.GetBool, Playing, Shots(), Scene and the GameManager fields. No import is needed, since Vector3 already comes from UnityEngine. No existing assertion is dropped or loosened. The jump test keeps its final below-7 check. It only gains two checks in the middle, and its sequence of inputs and run times stays the same.

@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void GuardSeesAPlayerStandingInTheOpen()
+    {
+        // The same walk to x 36 without the painting: the guard catches the player, so the hidden
+        // case above does not pass for lack of a guard.
+        Start("LVL1");
+        At(21);
+        At(36);
+        Assert.True(Anim.GetBool("isCaught") && Find("Exclamation").activeSelf && Playing("Guard_suspicion"));
+        Assert.False(Playing("Guard_Suspicion_Girl"));
+    }
+
+    [Fact]
     public void GuardGirlHasHerOwnSuspicionSound()
     {
         Start("LVL2");
@@ -80,6 +92,16 @@
         At(21);
         Interact("InteractPainting");
         Assert.False(Anim.GetBool("enteringPainting") || Playing("PlayerIn"));
+    }
+
+    [Fact]
+    public void FreePlayerEntersAPainting()
+    {
+        Start("LVL1");
+        // Never caught on the way to x 21, the same press starts the way into the painting.
+        At(21);
+        Interact("InteractPainting");
+        Assert.True(Anim.GetBool("enteringPainting") && Playing("PlayerIn"));
     }
 
     [Fact]
@@ -117,9 +139,13 @@
         Assert.Equal(0, Get<Rigidbody2D>("Player").velocity.y);
         Assert.False(Anim.GetBool("isJumping"));
         Start("BossLVL1");
+        // In a fight the press takes off at once at 7.5 and sets isJumping.
+        Do("input Jump");
+        Assert.Equal(7.5f, Get<Rigidbody2D>("Player").velocity.y);
+        Assert.True(Anim.GetBool("isJumping"));
         // A second press 0.2 s into the jump does not restore the 7.5 take-off speed, so there is
         // no jump in mid-air.
-        Do("input Jump", "run 0.2", "input Jump");
+        Do("run 0.2", "input Jump");
         Assert.True(Get<Rigidbody2D>("Player").velocity.y < 7);
     }
 
@@ -133,6 +159,18 @@
         Assert.False(Playing("Step"));
         Do("set Player Movement.velMax 2.5", "run 0.1");
         Assert.Equal(2.5f, Get<Rigidbody2D>("Player").velocity.x);
+    }
+
+    [Fact]
+    public void WalkOutsideAFightIsSlowerAndStepped()
+    {
+        Start("LVL1");
+        Do("input Movement 1 0", "run 0.2");
+        // Outside a fight the same input still walks the player right, but slower than the fight
+        // speed of 3, and the step sound plays.
+        var speed = Get<Rigidbody2D>("Player").velocity.x;
+        Assert.True(speed > 0 && speed < 3);
+        Assert.True(Playing("Step"));
     }
 
     [Fact]
@@ -168,9 +206,28 @@
     }
 
     [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 1)]
+    public void EarlierDeathLeadsToTheDeathMenuAndKeepsTheCheckpoint(int attempts, int left)
+    {
+        Start("BossLVL1");
+        // With attempts to spare death leads to the Death menu, takes one attempt, leaves the
+        // checkpoint where it was and records the scene for Retry.
+        GameManager.instance.attemptsLeft = attempts;
+        var checkPoint = new Vector3(6, 1.5f, 0);
+        GameManager.instance.checkPoint = checkPoint;
+        Do("call Player Die", "run 0.1");
+        Assert.Equal("Death", Scene);
+        Assert.Equal(left, GameManager.instance.attemptsLeft);
+        Assert.Equal(checkPoint, GameManager.instance.checkPoint);
+        Assert.Equal("BossLVL1", GameManager.instance.previousSceneName);
+    }
+
+    [Theory]
     [InlineData("BossLVL1", "BossLVL1")]
     [InlineData("BossLVL2", "BossLVL2")]
     [InlineData("LVL1", "Death")]
+    [InlineData("LVL2", "Death")]
     public void RetryReloadsOnlyTheBossScene(string diedIn, string loaded)
     {
         // Retry reloads the scene only when the player died in a boss level; otherwise it stays on
@@ -264,6 +321,21 @@
     }
 
     [Fact]
+    public void ShotsReachTheBossWhenNothingStandsInTheWay()
+    {
+        // The same shots with the barrier collider left as the scene has it and no LittleScream
+        // copy do hit, so the blocked cases above do not pass for lack of a hit.
+        Start("BossLVL2");
+        Do("input Attack", "run 0.5");
+        Assert.Equal(0, Shots());
+        Assert.True(Get<BossHealthManager>("Wanderer").healthFraction < 1);
+        Start("BossLVL1");
+        Do("input Attack", "run 0.3");
+        Assert.Equal(0, Shots());
+        Assert.True(Get<BossHealthManager>("Scream").healthFraction < 1);
+    }
+
+    [Fact]
     public void CinematicEndLeadsToLVL1AndTheEndSceneShowsItsCanvas()
     {
         Start("Intro");
